The recording set settings dialog gives no quick way to restart numbering. A counter that has climbed high has to be overwritten by hand. Let the user put it back to zero in one click, with nothing saved until the dialog is confirmed.

The counter field opens with the set's current Counter and accepts nothing below its MinValue of 0. Beside it there is only an empty View, which is there because the grid places nine children into three rows and every row needs three cells. Someone who wants a fresh run of numbers has to select the old value and type over it, or step it down with the spinner. That matters mostly for a set that has been in use for a while. The dialog serves both new and existing sets, and on a new one the action is simply of little use.

The empty cell is the natural place for a Reset button. It keeps the child count at nine, so the rows still line up, and it makes the third column a helper for every setting instead of a gap in one. I could clear the counter directly on the RecordingSet, but the dialog promises that the set changes only in OnOK and that cancelling leaves it untouched. So the button writes to the field alone. Zero is the right target because it is the lowest value the field permits; starting at one would be a guess about how people number their takes.

Take a set whose Counter is 57. Today the field shows 57 and the cell next to it does nothing, so pressing OK without typing keeps 57. With the button, one click makes the field 0. OK then stores 0, while Cancel leaves the set at 57. If the counter is already 0, the click assigns the same value and nothing changes. One thing to check by hand is a half-typed number in the field when Reset is clicked: assigning Value probably replaces the text, but that depends on the control.

Two comments stop being true and need rewording: the header's mention of a filler, and the grid note that explains the empty View. A test should pin down that Reset followed by Cancel leaves Counter as it was, and that Reset followed by OK gives 0 with the folder and filename format as entered. The caption goes through Translation.T like the other texts, so translations will probably need a new entry.

@@ -2,8 +2,9 @@
  * Edits the recording folder, file name format and counter of a RecordingSet. The controls start
  * from the set's current values. The set is changed only in OnOK, after the filename passes
  * validation, so cancelling leaves it untouched. A three-column grid lays out each setting as a
- * label, an input, and a helper button or filler. The Browse button fills the location field from
- * a folder picker, and the ▶ button opens a variable menu bound to the filename field.
+ * label, an input, and a helper button. The Browse button fills the location field from a folder
+ * picker, the ▶ button opens a variable menu bound to the filename field, and the Reset button
+ * puts the counter field back to zero.
  */
 using System;
 using Cantabile.Environment;
@@ -32,8 +33,7 @@
                     new GridLayout()
                     {
                         // Three wrap-content columns; the nine children below fill three rows in
-                        // order, so each row needs three cells, which is why the counter row ends
-                        // with an empty View.
+                        // order, so each row needs exactly three cells: label, input and button.
                         Columns = new GridMetrics[]
                         {
                             new GridMetrics(SizeSpec.WrapContent, Gravity.Top, 1, 0, double.MaxValue)
@@ -104,7 +104,16 @@
                                 Value = _recordingSet.Counter,
                                 MinValue = 0,
                             },
-                            new View()
+                            new Button(Translation.T("&Reset"))
+                            {
+                                Width = 90,
+                                Click = () =>
+                                {
+                                    // Only the field changes here; the set keeps its counter
+                                    // until OnOK.
+                                    _counter.Value = 0;
+                                }
+                            }
                         }
                     },
                     new OKCancelButtons(),
